When a property value is saved inline rather than as a layout reference, an array such as an int[] or string[] is silently lost: the element is written empty, and nothing can be read back. One-dimensional arrays of simple values (numbers, bool, char, string, DateTime, TimeSpan, Guid) should survive an inline save and load with their element type, order, null strings and empty arrays intact. Asking for such a stored array with a type it does not fit should give null. Layouts already saved, and how every other kind of value is stored, must stay as they are.

The gap sits in the inline branch of Serialize, under the test on saveRuntimeObjects. In that branch the only thing written is an ISerializable object, and the comment above the test says so outright: any other object without a converter leaves the element empty. An array is not ISerializable, even when everything in it is trivial to write as text. So an int[] reaches that condition, fails it, and no error marks the loss.

The loss matters because inline is not an exotic mode. JanusLayoutReference sets IsRawValue to true on a PropertyValue, so a value kept as a reference is probably itself written through this same branch. An array handed to a layout then gets a valid reference whose content is empty, which is worse than a refusal, since the save looks successful.

Take new int[] { 3, 5 } under a property called Widths. Under the present lines the inline result is an element named Widths with no kind attribute and no content. The summary on the internal GetValue says that a node without the attribute yields null, so null is what comes back. With the new lines the element carries the kind marker Array, an ElementType attribute of Int32, and two Item children whose Value attributes are 3 and 5. Reading it gives an int[] of length two again.

The obvious shortcut is to drop the ISerializable condition and let the binary path take arrays as well. I do not want that. It would store plain numbers as an opaque blob, and the reading side would have to be loosened to match. Simple values have a perfectly good text form, and the rest of this class already prefers text where it can have it.

The element type has to be stored, because the internal GetValue receives no destination type and works only from the kind attribute. I store the short name, such as Int32, and look it up in a fixed list of seventeen types instead of resolving an arbitrary type name. The same list decides on the writing side whether an array qualifies, so the two directions cannot drift apart. Matching on the exact element type also keeps enum arrays out, which a type-code test would wrongly let in as integers.

Only ordinary zero-based, one-dimensional arrays qualify. Comparing the array's type with elementType.MakeArrayType() settles both rank and lower bound in one test. An int[,] or an object[] therefore still leaves an empty element when saved inline, as today, and the comment at that spot has to say so in its new form instead of speaking of every other object.

Each item goes into an attribute, not into element text. Whitespace-only text is easily dropped when an XML document is loaded, and an empty text cannot be told apart from no text. With an attribute, { "", null, " " } becomes one Item with an empty Value, one Item with no Value at all, and one whose Value is a space, and all three come back distinct. That also lets an empty array be an element with its two attributes and no children, which reads as length zero and not as null.

Some element types need more care than ConvertObjectToString gives them. A float or double is written with the round-trip format, and a DateTime with the "o" format and parsed with RoundtripKind, so fractions of a second and the kind are kept. A char is written as its numeric code, so a control character cannot produce illegal XML; 'a' is stored as 97. A TimeSpan uses its own ToString. Everything else can go through ConvertObjectToString and ConvertValue, both of which use the invariant culture.

A byte[] is the one case where an element per item would be absurd, since a few kilobytes would turn into thousands of elements. It is written as base64 content directly in the element, the way this class treats binary data elsewhere. An empty byte[] has no content, and decoding an empty text yields an empty array, so it needs no special handling.

On the reading side both GetValue forms must know the new kind. The internal one gets another comparison next to the serialized one. The public GetValue(Type) checks the kind just after the RawXML case, so a caller who asks for the raw markup still gets it. If the decoded array is an instance of the requested type it is returned, which covers int[], Array and object alike. Otherwise the answer is null, because handing an int[] to someone who asked for a string would only move the failure into their cast.

Damaged data should not escape as an exception. An unknown element type name, a missing ElementType attribute or an item that will not parse gives null for the whole array. I prefer that to a partly filled array, because a caller cannot see which entries are wrong. A missing Value on a number item falls under the same rule: the null cannot be stored in an int[], the copy throws, and the result is null. A malformed bool, TimeSpan or Guid item is the exception, since ConvertValue probably substitutes a false, zero or empty value there, and I accept that.

Compatibility is mostly a matter of being additive. Nodes written so far do not carry the Array marker, so they take the same branches as before, and the ISerializable case is still reached for everything that is not a qualifying array. Arrays saved as references when raw saving is off are not touched at that level. One thing still has to be checked elsewhere: any code that merges layouts by element name would find several children all called Item, so it should be confirmed that it treats such a value as a whole.

A string item can hold a character that XML does not allow, and the writer may then throw halfway through an Item. I close the Item in a finally block, so the nesting is still right when the exception travels up. Computing the text before the element is opened would not help here, since it is the writer that objects and not the conversion.

A test should write an array with IsRawValue set, load the node and compare for each listed element type. The telling cases are { "", null, " " }, an empty int[], a double such as 0.1, a DateTime with milliseconds and a UTC kind, the char for code 0, and an empty and a filled byte[]. It should also pin that an enum array and an int[,] still give an empty element, that asking for typeof(string) on a stored int[] gives null, and that an Item with unparsable text gives null instead of an exception.

@@ -33,9 +33,26 @@
     public class PropertyValue
     {
         /// <summary>
+        /// Markup of an inline array. The element names its item type and holds one ArrayItemElement
+        /// per item, with the text in an attribute so that null, empty and blank strings stay apart.
+        /// </summary>
+        private static readonly string ArrayValueKind = "Array";
+        private static readonly string ArrayElementTypeAttribute = "ElementType";
+        private static readonly string ArrayItemElement = "Item";
+        private static readonly string ArrayItemValueAttribute = "Value";
+        /// <summary>
+        /// The item types an inline array may have. They are stored and looked up by short name.
+        /// </summary>
+        private static readonly Type[] inlineElementTypes = {
+            typeof(bool), typeof(char), typeof(string),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(TimeSpan), typeof(Guid) };
+        /// <summary>
         /// Each name and marker below is computed once when the type is first used.
         /// ValueKindAttribute tags inline runtime objects, and GetValue compares its value with
-        /// ImageValueKind, IconValueKind and SerializedValueKind, the same markers Serialize
+        /// ImageValueKind, IconValueKind, SerializedValueKind and ArrayValueKind, the markers Serialize
         /// writes.
         /// </summary>
         private static readonly string ValueKindAttribute = global::a.q("ᒼᓝᓛᓎᓊᓖᒽᓢᓙᓎ");
@@ -97,7 +114,7 @@
         private IJanusLayout layout;
 
         /// <summary>
-        /// Gets or sets whether a runtime object (image, icon, serializable) is written inline
+        /// Gets or sets whether a runtime object (image, icon, serializable, simple array) is written inline
         /// with its value kind rather than as a layout reference.
         /// </summary>
         public bool IsRawValue
@@ -237,7 +254,8 @@
 
         /// <summary>
         /// Decodes only values stored inline with a value-kind attribute: an image, an icon held as
-        /// base64 text, or a binary-serialized object. A node without the attribute, with an
+        /// base64 text, an array of simple values, or a binary-serialized object. An array that
+        /// can't be decoded yields null. A node without the attribute, with an
         /// unknown kind, or with a serialized kind but no text yields null.
         /// </summary>
         internal object GetValue()
@@ -261,6 +279,10 @@
                 if (innerNode.FirstChild == null)
                     return null;
                 return GetIcon(innerNode.FirstChild.Value);
+            }
+            if (valueKind == ArrayValueKind)
+            {
+                return ReadInlineArray(innerNode);
             }
             if (valueKind == SerializedValueKind)
             {
@@ -322,6 +344,15 @@
                 // RawXML receives the node's inner markup unparsed, mirroring the WriteRaw call in
                 // Serialize.
                 return new RawXML(this.innerNode.InnerXml);
+            }
+
+            // An inline array knows its own item type, so it is decoded first and returned only if
+            // it fits the requested type.
+            XmlNode arrayKindAttr = this.innerNode.Attributes.GetNamedItem(ValueKindAttribute);
+            if (arrayKindAttr != null && arrayKindAttr.Value == ArrayValueKind)
+            {
+                object array = ReadInlineArray(this.innerNode);
+                return destinationType.IsInstanceOfType(array) ? array : null;
             }
 
             // Image and its subclasses go through GetImage, which reads either the alpha and image
@@ -571,10 +602,15 @@
                                     }
                                     else if (this.saveRuntimeObjects)
                                     {
-                                        // Only ISerializable objects are binary-serialized inline;
-                                        // any other object without a converter leaves the element
-                                        // empty when saving inline.
-                                        if (value is ISerializable)
+                                        // Arrays of simple values are written item by item, and
+                                        // only ISerializable objects are binary-serialized inline.
+                                        // Any other object without a converter, including other
+                                        // arrays, leaves the element empty when saving inline.
+                                        if (IsInlineArray(value))
+                                        {
+                                            WriteInlineArray(xmlWriter, (Array)value);
+                                        }
+                                        else if (value is ISerializable)
                                         {
                                             xmlWriter.WriteStartAttribute(ValueKindAttribute, null);
                                             xmlWriter.WriteString(SerializedValueKind);
@@ -754,6 +790,132 @@
             }
         }
 
+        private static bool IsInlineArray(object value)
+        {
+            Type valueType = value.GetType();
+            if (!valueType.IsArray)
+            {
+                return false;
+            }
+            Type elementType = valueType.GetElementType();
+            // MakeArrayType gives the zero-based, one-dimensional array type, so arrays with more
+            // dimensions or another lower bound don't match.
+            return Array.IndexOf(inlineElementTypes, elementType) >= 0
+                && valueType == elementType.MakeArrayType();
+        }
+
+        private static void WriteInlineArray(XmlWriter xmlWriter, Array array)
+        {
+            Type elementType = array.GetType().GetElementType();
+            xmlWriter.WriteAttributeString(ValueKindAttribute, ArrayValueKind);
+            xmlWriter.WriteAttributeString(ArrayElementTypeAttribute, elementType.Name);
+
+            // Bytes are kept as one base64 text instead of one element each.
+            if (elementType == typeof(byte))
+            {
+                byte[] bytes = (byte[])array;
+                xmlWriter.WriteBase64(bytes, 0, bytes.Length);
+                return;
+            }
+
+            foreach (object item in array)
+            {
+                xmlWriter.WriteStartElement(ArrayItemElement);
+                try
+                {
+                    // A null string is an item without the value attribute.
+                    if (item != null)
+                    {
+                        xmlWriter.WriteAttributeString(ArrayItemValueAttribute, FormatArrayItem(item));
+                    }
+                }
+                finally
+                {
+                    // Closed even on failure, so the elements around it stay balanced.
+                    xmlWriter.WriteEndElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed array held by the node, or null when its item type is unknown or an
+        /// item can't be parsed.
+        /// </summary>
+        private static object ReadInlineArray(XmlNode node)
+        {
+            XmlNode elementTypeAttr = node.Attributes.GetNamedItem(ArrayElementTypeAttribute);
+            if (elementTypeAttr == null)
+            {
+                return null;
+            }
+            string elementTypeName = elementTypeAttr.Value;
+            Type elementType = Array.Find(inlineElementTypes, delegate(Type type) { return type.Name == elementTypeName; });
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (elementType == typeof(byte))
+                {
+                    return Convert.FromBase64String(node.InnerText);
+                }
+
+                System.Collections.ArrayList items = new System.Collections.ArrayList();
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.LocalName == ArrayItemElement)
+                    {
+                        XmlNode itemAttr = child.Attributes.GetNamedItem(ArrayItemValueAttribute);
+                        items.Add(itemAttr == null ? null : ParseArrayItem(itemAttr.Value, elementType));
+                    }
+                }
+                // A null among value-type items makes this throw, which ends in a null result.
+                return items.ToArray(elementType);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string FormatArrayItem(object item)
+        {
+            // A char is stored as its code, because some chars are not legal in XML.
+            if (item is char)
+            {
+                return ((int)(char)item).ToString(CultureInfo.InvariantCulture);
+            }
+            // These formats keep every digit, and the kind of a DateTime.
+            if (item is float || item is double)
+            {
+                return ((IFormattable)item).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (item is DateTime)
+            {
+                return ((DateTime)item).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (item is TimeSpan)
+            {
+                return item.ToString();
+            }
+            return ConvertObjectToString(item);
+        }
+
+        private static object ParseArrayItem(string text, Type elementType)
+        {
+            if (elementType == typeof(char))
+            {
+                return (char)int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (elementType == typeof(DateTime))
+            {
+                return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return ConvertValue(text, elementType);
+        }
+
         private static string GetStringValueFromTypeConverter(object value)
         {
             try
